A popup asked for before the app is ready, or before the message service is set up, sits in the queue until both hold. There is no way to take it back. If the situation it reports clears up in the meantime, say a warning about a condition that has since gone away, the user still gets the stale box later. Its id also stays blocked until someone answers it. Callers need a way to take back a tracked popup that has not been shown yet. Its task should then finish without any answer callback running, and the id should be free for reuse.

Today a popup goes through `Add`. A tracked id, anything other than -1, is recorded in `_activeIds`, and the popup is appended to `_waiting`. `ShowWaiting` then moves out of the queue every popup that may show now, all of them once `_appIsReady` holds and otherwise only those with `IgnoreAppIsReady`, and starts each one. Nothing else ever takes a popup out of `_waiting`. Nothing else removes an id from `_activeIds` except the `finally` in `ShowAsync`, which runs only after the popup has been handed to `ShowAsync` and its box has been answered or has failed. So a queued popup has exactly one future: it will be shown.

That is the gap. During start-up, before the configurators set `AppIsReady = true`, any code that calls `Show` or `ShowYesNo` commits the user to seeing that box. Take `ShowYesNo(7, ...)` called while `_appIsReady` is false. The popup sits in `_waiting` and id 7 sits in `_activeIds`. If the condition behind it goes away, the caller has no means to cancel. Once `AppIsReady` is set, the box appears anyway. Until the user answers it, a fresh `Show(7, ...)` gets `Task.CompletedTask` and no box, because `_activeIds.Add(7)` returns false.

I want a public `Withdraw(int id)` that returns a bool. Under `_lock` it looks in `_waiting` for a popup with that id. If it finds one, it removes the popup from the queue and drops the id from `_activeIds`. Outside the lock it completes the popup's `Completion` and returns true. It returns false in three cases: the id is -1, no such popup is queued, or the popup has already been shown. The lookup can use `FirstOrDefault` on the id. `Add` refuses a second popup with an id already in `_activeIds`, so at most one queued popup carries any tracked id. Removing that single instance is enough.

Id -1 is rejected at once. Those popups are never recorded in `_activeIds`, and several may be queued together, so "withdraw -1" has no meaning. Every caller in the program today passes -1. None of them is affected, and none of them can accidentally withdraw anything.

The race with `ShowWaiting` is the main thing to get right. `ShowWaiting` takes its `ready` list and calls `_waiting.RemoveAll` inside the same lock, and `Withdraw` both looks and removes under that lock too. So a popup is either still in `_waiting`, and `Withdraw` owns it, or it has been handed to `ShowAsync`, and `Withdraw` does not find it and returns false. A popup cannot be both shown and withdrawn. The `finally` in `ShowAsync` only ever runs for a popup that left through `ShowWaiting`, so there is no double removal of the id. Even if there were, `HashSet.Remove` on a missing id is harmless.

I complete the task outside the lock on purpose. `Completion` is a plain `TaskCompletionSource` created without `RunContinuationsAsynchronously`, so `SetResult` may run an awaiting caller's continuation right there. If that continuation calls `Show` or `Withdraw` again, it must not find `_lock` held for longer than needed. The same pattern already exists: `ShowAsync` invokes callbacks and sets results outside the lock.

I thought about what the withdrawn popup's task should report. Running `OnCancel` would be wrong. That callback means "the user closed the box without answering", and here the user never saw anything. Faulting or cancelling the task would break the caller's code: anyone who awaits it would get an exception from something they themselves asked for. So the task just completes normally and no callback runs. The return value of `Withdraw` already tells the caller whether it took effect. I also thought about cancelling popups already on screen, but `MessageBoxService.ShowAsync` offers no way to close a box from outside, so that stays out of scope, and returning false covers it.

Other places need matching words. The header comment describes who touches `_waiting` and how tasks complete, so it needs a sentence about withdrawal. The class summary should say that a waiting tracked popup can be taken back. The doc on `_activeIds` claims an id leaves "only after its popup has been handled", which becomes false, so it must mention withdrawal. The comment in `Add` about the refused repeat should say when the id frees up again.

An example with the new lines: call `ShowYesNo(7, ...)` while `AppIsReady` is false, then `Withdraw(7)`. It returns true, the first task is already completed, and neither `OnYes`, `OnNo` nor `OnCancel` runs. Setting `AppIsReady = true` afterwards shows nothing. A new `Show(7, ...)` queues normally and returns a pending task. In contrast, `Withdraw(7)` after `ShowWaiting` has already started the box returns false, and the box stays until the user answers it. `Withdraw(-1)` always returns false.

Tests should pin down several things. A withdrawn popup's task completes and none of its callbacks run. The id is accepted again right after. Withdrawing an unknown id, -1, or a popup already shown returns false and changes nothing. Popups queued under other ids still show once `Init` and `AppIsReady` allow. A test could also run `Withdraw` concurrently with `AppIsReady = true` and check that each popup is either shown exactly once or withdrawn exactly once.

@@ -3,8 +3,9 @@
  * unless a popup opts out, the app is ready. Init, the AppIsReady setter and each Add all call
  * ShowWaiting. ShowWaiting takes the popups that may show now out of _waiting under the lock, then
  * shows them outside it. Each answer picks a callback and then completes the popup's task; a
- * failure is logged and faults the task. The lock guards the queue, the id set, the service and
- * the ready flag.
+ * failure is logged and faults the task. Withdraw takes a tracked popup back out of _waiting before
+ * it is shown, frees its id and completes its task without running any callback. The lock guards
+ * the queue, the id set, the service and the ready flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The program's popups. A popup asked for before Init, or before AppIsReady unless it ignores
     /// that, is kept and shown once both hold; its task ends when it has been answered. An id of -1
-    /// is not tracked; another popup with an id already shown or waiting is dropped.
+    /// is not tracked; another popup with an id already shown or waiting is dropped. A tracked popup
+    /// that is still waiting can be withdrawn, which ends its task without showing it.
     /// </summary>
     public static class PopupMessage
     {
@@ -26,7 +28,7 @@
         private static readonly List<Popup> _waiting = new List<Popup>();
         /// <summary>
         /// Ids of popups that are waiting or on screen; an id leaves only after its popup has been
-        /// handled, so a repeat with the same id is refused until then.
+        /// handled or withdrawn while still waiting, so a repeat with the same id is refused until then.
         /// </summary>
         private static readonly HashSet<int> _activeIds = new HashSet<int>();
         private static MessageBoxService _service;
@@ -91,13 +93,43 @@
             return Add(new Popup(id, title, null, content, MessageBoxButton.YesNo) { OnYes = onYes });
         }
 
+        /// <summary>
+        /// Takes back a popup that is still waiting to be shown, for example because the condition it
+        /// reports has gone away before the app became ready. Its task completes without any callback
+        /// running and the id can be used again. Returns false when no popup with the id is waiting:
+        /// an id of -1, an unknown id, or a popup that is already on screen.
+        /// </summary>
+        public static bool Withdraw(int id)
+        {
+            if (id == -1)
+            {
+                return false;
+            }
+            Popup popup;
+            lock (_lock)
+            {
+                // Add refuses a second popup with a tracked id, so at most one can be waiting.
+                popup = _waiting.FirstOrDefault(p => p.Id == id);
+                if (popup == null)
+                {
+                    return false;
+                }
+                _waiting.Remove(popup);
+                _activeIds.Remove(id);
+            }
+            // Completed outside the lock so that continuations of the caller's task do not run while
+            // it is held.
+            popup.Completion.SetResult();
+            return true;
+        }
+
         private static Task Add(Popup popup)
         {
             lock (_lock)
             {
                 // HashSet.Add returns false for an id already present. If Show(5, ...) is called
                 // twice while the first box is open, the second call gets an already-finished task
-                // and no box.
+                // and no box. Once the first is answered, or withdrawn while waiting, the id is free.
                 if (popup.Id != -1 && !_activeIds.Add(popup.Id))
                 {
                     return Task.CompletedTask;
